When the test server fails to start, the tests learn almost nothing. If the process dies, the assertion only says "the server ended during its start". Its exit code is not given, and whatever it printed goes to the runner's console, mixed with the other tests. If it never answers /lifetime, the constructor throws, but the server keeps running on the fixed local port and its temporary folder stays behind. Every later server test then fails for the wrong reason.

A failed start should report the exit code and the server's own output. It should also leave no process or folder behind. Tests should also be able to wait for something the server prints.

Today the constructor copies the build folder and writes the sensors file. It then starts mono with only standard input redirected, because Dispose ends the server by writing an empty line to it. Standard output and standard error are inherited, so everything the server prints goes straight into the test runner's output. The constructor then polls /lifetime for up to 60 seconds. It catches every failure of `Get`, asserts that the process has not exited, and sleeps 500 ms before trying again.

Two problems follow from that. The first is the message: when the process exits, `Assert.False(_process.HasExited, "the server ended during its start")` is all a failing test reports. The reason for the exit, whether a bad sensors file, a missing assembly, or a port already taken, was printed somewhere in the shared console, if at all. The exit code is never read.

The second problem is worse. Both failure paths leave the constructor by throwing, so a `using` block never gets an object and Dispose never runs. On the timeout path the server process is still alive. It keeps listening on `http://[::1]:9143/`, which every test uses, and it keeps its copied folder in the temp directory. The next `new ServerProcess(...)` will probably fail to bind or will talk to the stale server. So a single hung start spreads into failures across the rest of the run. On the exit path the process is gone but the folder still stays.

To fix both, I want the server's console output in the test process. I will set `RedirectStandardOutput` and `RedirectStandardError` and attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. The handler appends each line to a shared `StringBuilder` under a lock. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. Attaching the handlers right after `Process.Start` is safe, because no events are raised before the asynchronous reads begin. I will use the async reads, not `ReadToEnd`: a synchronous read on one pipe while the server fills the other could deadlock, and it would block the constructor while the server is alive anyway. Both streams go into one buffer, in arrival order, because a reader wants the output as it came, not split in two.

The captured text becomes a public `Output` property. A private `Describe(problem)` builds the failure message. If the process has exited, it first calls the parameterless `WaitForExit()`. With async redirection, that overload also waits for the output streams to reach their end, so the last lines are in the buffer. Then it appends the exit code. Finally it appends either "it wrote nothing" or the output itself. It only reads `ExitCode` after `HasExited`, because reading it earlier throws.

The polling loop changes shape. When `Get` fails and the process has exited, the loop breaks instead of asserting in place. After the loop, I note whether the process ended, build the description, and clean up. Then I keep the two kinds of failure the callers see today: `Assert.False(ended, description)` for a server that died, and `TimeoutException` for one that never answered. Only their messages grow. "the server ended during its start" becomes that phrase plus the exit code and the output. "the server did not answer /lifetime" becomes that phrase plus the output.

Cleanup on failure cannot simply call Dispose. Dispose writes a line to standard input, and on a process that has already exited, that write may fail with an `IOException` on a broken pipe. Dispose only catches `InvalidOperationException`, so that exception would hide the real failure. So a private `Abandon` kills the process if it is still running, waits for it, and then removes the folder. The folder removal moves into a private `RemoveFolder` that both Dispose and `Abandon` call, still ignoring `IOException` as now. Dispose itself keeps its behaviour: an empty line, up to 5000 ms, then a kill. Its final parameterless `WaitForExit` now also drains the redirected streams, so `Output` is complete once the server has been disposed.

Here are two examples. First, a server that crashes while reading its sensors file. Today the test shows "the server ended during its start" and nothing more. The crash text sits in the runner console and the folder stays in temp. With the change, the message reads "the server ended during its start (exit code N); it wrote:" followed by the lines the server printed, where N is whatever code mono gave. The folder is gone.

Second, a server that starts but never answers /lifetime. Today the constructor throws `TimeoutException("the server did not answer /lifetime")` after 60 seconds, and the process keeps port 9143. With the change, the exception text is "the server did not answer /lifetime; it wrote nothing", or the same with its output. The process has been killed before the throw, so the next test starts clean.

Since the output is captured anyway, tests get a way to wait on it. `WaitForOutput(text, timeout)` returns whether the text has appeared in the output within the timeout. It holds the buffer's lock and checks the text with an ordinal `IndexOf`. If the text is missing, it waits on the same lock with `Monitor.Wait` for the remaining time, and the handler calls `Monitor.PulseAll` after each line. The check runs on the whole buffer, so text printed before the call counts too. That is what a test wants when it is not sure whether the server has already printed. The elapsed time comes from a `Stopwatch`, as in the start loop, so repeated wakeups never extend the wait beyond the timeout.

There are edge cases. The handler ignores a null `Data`, which marks the end of a stream. The server's console is no longer a terminal, but its standard input already was redirected, so it probably does not depend on one. No caller changes: the constructor signature, `LocalUrl`, `Folder`, `Connect`, `Get` and Dispose keep their meaning. A test should start a server whose sensors file makes it fail and check that the assertion message carries the exit code and the server's text, and that the temporary folder no longer exists. Another should check that `WaitForOutput` returns true for something printed during start and false, after its timeout, for text that never appears.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Microsoft.AspNet.SignalR.Client;
 using Xunit;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The server program started as the README says, from a copy of its build folder so that
-    /// every test has its own record files, with the sensors file the test gives.
+    /// every test has its own record files, with the sensors file the test gives. What it writes
+    /// to its console is kept, for the messages of a failed start and for tests that wait on it.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
@@ -33,8 +35,21 @@
         public static readonly string RepositoryRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Folder { get; }
+
+        /// <summary>
+        /// The lines the server has written so far, standard output and standard error together.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
 
         public ServerProcess(string sensors, IDictionary<string, string> environment = null, string[] arguments = null, Action<string> prepare = null)
         {
@@ -54,13 +69,19 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["CAMV2_SENSORS_FILE"] = Path.Combine(Folder, "sensors.txt");
             foreach (var setting in environment ?? new Dictionary<string, string>())
                 start.EnvironmentVariables[setting.Key] = setting.Value;
             _process = Process.Start(start);
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             Stopwatch wait = Stopwatch.StartNew();
             while (wait.Elapsed < TimeSpan.FromSeconds(60))
@@ -72,11 +93,40 @@
                 }
                 catch (Exception)
                 {
-                    Assert.False(_process.HasExited, "the server ended during its start");
+                    if (_process.HasExited)
+                        break;
                     Thread.Sleep(500);
                 }
             }
-            throw new TimeoutException("the server did not answer /lifetime");
+            bool ended = _process.HasExited;
+            string description = Describe(ended ? "the server ended during its start" : "the server did not answer /lifetime");
+            Abandon();
+            Assert.False(ended, description);
+            throw new TimeoutException(description);
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            var text = new StringBuilder(problem);
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                text.Append(" (exit code ").Append(_process.ExitCode).Append(')');
+            }
+            string output = Output;
+            text.Append(output.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + output);
+            return text.ToString();
         }
 
         /// <summary>
@@ -92,6 +142,25 @@
         public static string Get(string path)
         {
             return Http.GetStringAsync(LocalUrl + path).Result;
+        }
+
+        /// <summary>
+        /// Waits until the server has written the text, and tells whether it did within the time.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (_output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    TimeSpan left = timeout - wait.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_output, left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -109,6 +178,28 @@
             catch (InvalidOperationException)
             {
             }
+            RemoveFolder();
+        }
+
+        /// <summary>
+        /// Ends a server that failed to start without asking it, and removes its folder.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            RemoveFolder();
+        }
+
+        private void RemoveFolder()
+        {
             try
             {
                 Directory.Delete(Folder, true);
